The constants class names the sales-order line change codes, the order and invoice subtypes and the document and line XML templates, but only as loose strings. Any code that receives one of these values at run time has to repeat the whole list to tell a known value from an unknown one. It also has to know by convention which line template goes with which document template. I want the class to answer those questions itself: is this a known change code, order subtype or invoice subtype, and which line template belongs to a document template. Order and invoice subtypes must stay separate, because both contain "SRV".

Today the class holds nothing but `const string` members. That covers one job well: code that writes a field name or loads a template can say `BSConstantes.INVOICE_TEMPLATE` instead of the literal. It does nothing for the opposite direction, where a string arrives from outside and has to be recognised. The four `B2B_DETAIL_CHANGE_CODE_*` values, the seven `Order_SubType_*` values and the two `Invoice_SubType_*` values are closed sets. The code marks them as sets only through comments and the names of the lists they belong to.

Elsewhere in the program, the order formatting code switches on the four change codes, one `case` each. Any other place that needs to know whether a value is a valid change code has to copy those four labels again. If a fifth code is ever declared here, every such copy has to be found by hand. The subtypes are worse, since nothing in the class even gathers them. The templates have a similar issue. The pairing of `InvoiceJM.Template.xml` with `InvoiceJM.Line.Template.xml` exists only as a naming convention, described in the comment on `ASN_LINE_TEMPLATE`. The invoice code loads the two as separate constants, so the program knows the pairing but the class does not state it.

So the need is a place in this class that knows the members of each set. That place must be built from the existing constants, not from new literals, so a value is written down once. For the three value sets I plan a private static readonly string array each, with the existing constants as elements, and one public static method per set that answers yes or no. For the templates a lookup from document template to line template fits better than a set, because the useful question is "which line template goes with this one".

I considered turning the change codes into an enum. That would break the existing `switch`, whose labels are `BSConstantes.B2B_DETAIL_CHANGE_CODE_*` and must stay constant strings. The values also arrive as text from the B2B documents and user-defined fields, so they would need parsing anyway. The constants therefore stay exactly as they are, with the same names and values. Callers that use them as `case` labels or in `==` comparisons compile and behave as before. The new members sit beside them.

I also considered making the arrays public. A public `static readonly` array can still have its elements overwritten by any code in the assembly, and then the set would silently change. Keeping the arrays private and exposing only methods that return a bool avoids that. A `HashSet<string>` would need another import and gains nothing for sets of two to seven entries. `Array.IndexOf` from `System` is enough, so the only import needed is `using System;` above the namespace. The file currently has no `using` directives at all.

Comparison has to be exact and case-sensitive. The existing `switch` matches labels ordinally, so a checker that accepted "itemdeleted" would call a value valid that the switch then fails to match. `Array.IndexOf` on a string array uses the default equality, which is ordinal and case-sensitive, so the checks agree with the switch. A null argument does no harm. `Array.IndexOf` simply finds no match in an array that contains no nulls, and the method returns false instead of throwing. For the template lookup I use a `switch` on the argument with the template constants as labels. A null string in a C# switch falls through to `default`, which returns null, and an unknown name does the same.

The "SRV" overlap is the main reason to keep separate methods for orders and invoices. `Order_SubType_SRV` and `Invoice_SubType_SRV` both hold "SRV". One combined "is a known subtype" check would accept "SRV" without saying which list it came from. It would also accept "ZNB" on an invoice, or "MTC" on an order. With `SubTipoEncomendaValido` and `SubTipoFacturaValido`, the caller states which list it means by the method it calls. I will extend the existing comment about the SRV overlap to say so, since that comment is where a reader will look.

Concrete values show the behaviour. Today "ChangesToLineItems" is just a string, and no member of this class can say whether it is a change code. With the new method, `CodigoAlteracaoLinhaValido("ChangesToLineItems")` returns true. `CodigoAlteracaoLinhaValido("changestolineitems")` returns false, which is what the existing switch would decide for that casing. For subtypes, `SubTipoEncomendaValido("ZNB")` is true and `SubTipoFacturaValido("ZNB")` is false. "SRV" is true for both.

The template lookup behaves like this. `TemplateLinha("InvoiceJM.Template.xml")` returns "InvoiceJM.Line.Template.xml". `TemplateLinha("ASN.Line.Template.xml")` returns null, because a line template is not a document template and has no line template of its own. I am not changing how the invoice code builds its paths. It keeps loading both constants with the same folder prefix, and the lookup is there for code that starts from a document template name.

Several comments need attention. The file header says that every member is const. That becomes false once the class also holds static arrays and methods, so I will rewrite it. The new header keeps the rebuild warning, which still applies to the constants, and explains that the sets are built from the constants, so a new value has to be declared as a constant before it can join a set. The class summary still holds, because the class stays internal and static. The comments on the change codes, the order subtypes and the template pairs each gain a sentence pointing to the matching check, so the convention they describe is now backed by code.

Field initialisation order needs a quick check. The private arrays refer only to `const` members, and those are compile-time values, not static fields. So the declaration order of the arrays relative to the constants cannot produce null elements. Placing each array and method directly after the constants it covers keeps related members together and leaves the existing grouping comments accurate.

I am leaving out the user-defined field names, the TDU name and `ARTIGO_IEC`. They are names the program writes and reads by itself, not values that arrive from outside and need checking. `ARTIGO_IEC` is compared directly with `==` on the article code, and that stays as it is.

Tests should cover each of the four change codes returning true, plus a wrong-case variant, an empty string and null returning false. They should check all seven order subtypes and both invoice subtypes. They should pin the cross-list cases: "SRV" true for both methods, "ZPM-PM2" false for invoices, "MTC" false for orders. Finally, they should check that each of the three document templates maps to its line template, and that every line template and an unknown name map to null.

@@ -1,10 +1,17 @@
 /*
  * Defines string constants that name user-defined fields (all prefixed CDU_), a user-defined
  * table, XML template resource files, sales-order line change codes and order and invoice subtype
- * codes, so other code uses these names from one place instead of repeating literals. Every member
- * is const, so its value is copied into each calling assembly at compile time. A changed value
- * takes effect in that code only after it is rebuilt.
+ * codes, so other code uses these names from one place instead of repeating literals. Every const
+ * value is copied into each calling assembly at compile time. A changed value takes effect in that
+ * code only after it is rebuilt.
+ *
+ * Besides the constants, the class holds the closed sets of change codes and subtypes and the
+ * pairing of document and line templates, with static methods that check a value read at run time
+ * against those sets. The sets are built from the constants themselves, so a value added to a set
+ * must also be declared as a constant above it.
  */
+using System;
+
 namespace EVTEVIO
 {
   /// <summary>
@@ -90,7 +97,8 @@
     public const string ASN_TEMPLATE = "ASN.Template.xml";
     /// <summary>
     /// Each document template has a line template with the same prefix plus ".Line": ASN, InvoiceJM
-    /// and OrderRequestJM each come as a document file and a line file.
+    /// and OrderRequestJM each come as a document file and a line file. TemplateLinha returns the
+    /// line file for a document file.
     /// </summary>
     public const string ASN_LINE_TEMPLATE = "ASN.Line.Template.xml";
     public const string INVOICE_TEMPLATE = "InvoiceJM.Template.xml";
@@ -98,17 +106,54 @@
     public const string ORDERREQUEST_TEMPLATE = "OrderRequestJM.Template.xml";
     public const string ORDERREQUEST_LINE_TEMPLATE = "OrderRequestJM.Line.Template.xml";
 
+    /// <summary>
+    /// Returns the line template that goes with the given document template, or null when the
+    /// name is not one of the document templates above (a line template also gives null). The
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    public static string TemplateLinha(string strTemplateDocumento)
+    {
+      switch (strTemplateDocumento)
+      {
+        case ASN_TEMPLATE:
+          return ASN_LINE_TEMPLATE;
+        case INVOICE_TEMPLATE:
+          return INVOICE_LINE_TEMPLATE;
+        case ORDERREQUEST_TEMPLATE:
+          return ORDERREQUEST_LINE_TEMPLATE;
+        default:
+          return null;
+      }
+    }
+
 
     //Campo linha ordem de venda
     public const string B2B_DETAIL_CHANGE_CODE_NO_ACTION = "NoAction";
     /// <summary>
     /// Together with B2B_DETAIL_CHANGE_CODE_NO_ACTION these give four distinct change codes for a
-    /// sales-order line.
+    /// sales-order line. CodigoAlteracaoLinhaValido tells whether a value is one of them.
     /// </summary>
     public const string B2B_DETAIL_CHANGE_CODE_ITEM_DELETED = "ItemDeleted";
     public const string B2B_DETAIL_CHANGE_CODE_ITEM_CHANGED = "ChangesToLineItems";
     public const string B2B_DETAIL_CHANGE_CODE_NEW_ITEM = "New";
 
+    private static readonly string[] B2B_DETAIL_CHANGE_CODES =
+    {
+      B2B_DETAIL_CHANGE_CODE_NO_ACTION,
+      B2B_DETAIL_CHANGE_CODE_ITEM_DELETED,
+      B2B_DETAIL_CHANGE_CODE_ITEM_CHANGED,
+      B2B_DETAIL_CHANGE_CODE_NEW_ITEM
+    };
+
+    /// <summary>
+    /// True when the value is one of the four sales-order line change codes. The comparison is
+    /// exact and case-sensitive, as in a switch on these constants; null gives false.
+    /// </summary>
+    public static bool CodigoAlteracaoLinhaValido(string strChangeCode)
+    {
+      return Array.IndexOf(B2B_DETAIL_CHANGE_CODES, strChangeCode) >= 0;
+    }
+
 
 
 
@@ -121,7 +166,8 @@
     public const string Order_SubType_ZPM_PM2 = "ZPM-PM2";
     /// <summary>
     /// These subtypes belong to the TT_PUB_TIJ_ORDER_SUB_TYPE list named above. Three of them share
-    /// the ZPM- prefix and differ only in the suffix.
+    /// the ZPM- prefix and differ only in the suffix. SubTipoEncomendaValido checks a value
+    /// against this list only.
     /// </summary>
     public const string Order_SubType_ZPM_PM3 = "ZPM-PM3";
     public const string Order_SubType_ZPM_PM4 = "ZPM-PM4";
@@ -130,12 +176,49 @@
     public const string Order_SubType_ZNB = "ZNB";
     public const string Order_SubType_ZOF = "ZOF";
 
+    private static readonly string[] ORDER_SUBTYPES =
+    {
+      Order_SubType_ZPM_PM2,
+      Order_SubType_ZPM_PM3,
+      Order_SubType_ZPM_PM4,
+      Order_SubType_SRV,
+      Order_SubType_NB,
+      Order_SubType_ZNB,
+      Order_SubType_ZOF
+    };
+
+    /// <summary>
+    /// True when the value is one of the order subtypes above. The comparison is exact and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool SubTipoEncomendaValido(string strSubTipo)
+    {
+      return Array.IndexOf(ORDER_SUBTYPES, strSubTipo) >= 0;
+    }
+
     //Invoice - TT_PUB_TIJ_INVC_SUBTYPE
     public const string Invoice_SubType_SRV = "SRV";
     /// <summary>
     /// Invoice_SubType_SRV holds the same text "SRV" as Order_SubType_SRV, so a value of "SRV" on
-    /// its own does not show which of the two lists it came from.
+    /// its own does not show which of the two lists it came from. For that reason orders and
+    /// invoices are checked by separate methods, and the caller picks the list by the method it
+    /// calls.
     /// </summary>
     public const string Invoice_SubType_MTC = "MTC";
+
+    private static readonly string[] INVOICE_SUBTYPES =
+    {
+      Invoice_SubType_SRV,
+      Invoice_SubType_MTC
+    };
+
+    /// <summary>
+    /// True when the value is one of the invoice subtypes above. The comparison is exact and
+    /// case-sensitive; null gives false.
+    /// </summary>
+    public static bool SubTipoFacturaValido(string strSubTipo)
+    {
+      return Array.IndexOf(INVOICE_SUBTYPES, strSubTipo) >= 0;
+    }
   }
 }
